One flawed entry in the settings section of config.xml currently makes every setting unavailable. If a setting name appears twice, or an entry has no key or no value attribute, loading throws and every later lookup fails too, including lookups for settings that are written correctly.

A flawed entry should affect only itself. An entry without a key or value should be ignored, and when a name is given more than once, its last complete entry should count. Everything else in the section should still load. Files that load today must keep giving the same values.

The settings table is filled inside the static constructor of ConfigurationSettings. For each child of a section that has an attribute collection, the present code calls mSettings.Add with the Value of the KEY attribute and the Value of the VALUE attribute. That one statement assumes that both attributes exist and that the name has not been seen before. A hand-maintained file can break either assumption easily, and the comment above the call already admits that the class becomes unusable when it does.

The damage is so large because of where the exception is raised. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException, remembers the failure and throws again on each later use of the type. The constructor is not retried. A single bad entry therefore costs the whole process its configuration. The connection string, the web service address and the logging settings are all read through GetSetting, so each of those reads fails, however well its own entry is written.

There are two separate causes. Hashtable.Add throws an ArgumentException when the key is already in the table. The string indexer of XmlAttributeCollection returns null for an attribute that is absent, so reading Value from the result throws a NullReferenceException. Both have to be dealt with. Curing only the duplicate would still let an entry with a forgotten value attribute bring everything down, and the reverse is equally true.

Take a section that holds "Database Type" with the value "sqlite" and, further down, "Database Type" again with the value "access". Under the present lines the first entry is added, the second call to Add throws, and GetSetting("Database Type") ends in a TypeInitializationException. Under the new lines the second entry replaces the first, so the lookup returns "access". A "Connection String" entry that follows the pair is loaded as well, whereas today the loop never reaches it.

For a missing attribute, take an entry with the key "Version URI" and no value attribute, followed by a complete "Database Type" entry with "sqlite". Today the first of these throws and neither name can be looked up. With the change, the first entry sets nothing, so GetSetting("Version URI") returns null just as it does for a name that is not in the file, and GetSetting("Database Type") returns "sqlite". Callers already have null as the answer for an absent setting, so no new kind of result reaches them.

For repeated names I have to choose which value survives. I let the last one win, because a line placed lower in a file is usually meant to override what stands above it, and because assigning through the Hashtable indexer expresses exactly that. Keeping the first would need an extra ContainsKey test and would silently ignore the newer line. The order is well defined: GetElementsByTagName yields sections in document order and ChildNodes yields entries in document order, so the rule also holds across several sections.

The two rules meet in one case that needs care: a complete entry followed by one with the same name but no value attribute. If the second were stored as null, it would wipe out a good value. I therefore check both attributes before touching the table, and an incomplete entry never replaces anything. An attribute that is present but empty is different. It is a value someone wrote, it loads as an empty string today, and it must go on doing so, which is why the test is for null only.

Wrapping the loop, or each entry, in a try and catch would be the quicker route, but I don't want it. Around the whole loop it would drop every entry after the bad one without a word. Around each entry it would keep the first duplicate by accident and could hide unrelated faults. Stating the conditions explicitly is clearer. I also leave out reporting skipped entries: the log manager takes its own configuration from this class, so logging from within this constructor would probably lead back into it.

The rule for one entry goes into a small private method, with a second one that reads an attribute or gives null. That keeps the already nested loop readable and gives the rule a single place to be described. The field mSettings stays a private static Hashtable under the same name, because the GeoLocation tests work directly on a Hashtable taken from this class and set and remove entries in it.

The comments have to follow. The warning about Add becomes false and goes away, the constructor summary should say that a flawed entry does not stop the rest, and the GetSetting summary should say what a caller gets for incomplete and repeated names. Lookups remain case-sensitive, so "Database Type" and "database type" are still two names and neither replaces the other. A file whose entries are complete and distinct gives the same table as before.

Tests should pin down a repeated name yielding the later value, an entry without a value and one without a key both being ignored, an incomplete repeat leaving the earlier value in place, an empty value coming back as an empty string, and a good entry after each flawed one still loading. Since the table is built once per process, such cases probably need a separate process or a prepared config.xml holding all of them together. The existing assertions on "sqlite" and on null for an absent name should hold unchanged.

@@ -25,12 +25,14 @@
         private const string CONFIG_FILE = "config.xml";
 
         //variable initialization- one time statics
+        // Maps each setting name to its one value; a later complete entry replaces an earlier one.
         private static Hashtable mSettings;
         private static bool mConfigFileExists;
 
         /// <summary>
         /// Runs once per process; a missing config.xml leaves the table empty and every lookup
-        /// returns null.
+        /// returns null. An entry that is incomplete or repeats a name does not stop the other
+        /// entries from loading.
         /// </summary>
         static ConfigurationSettings()
         {
@@ -56,6 +58,8 @@
                 }
 
                 //load the settings into our table
+                // Sections and entries are taken in document order, which decides the value of a
+                // name that is given more than once.
                 foreach (XmlNode xmlNode in xml.GetElementsByTagName(SECTION_TAG))
                 {
                     foreach (XmlNode node in xmlNode.ChildNodes) 
@@ -64,10 +68,7 @@
                         XmlAttributeCollection attributeCollection = node.Attributes;
                         if (attributeCollection != null)
                         { 
-                            // Hashtable.Add throws on a duplicate key, and a missing key or value
-                            // attribute throws here; either fails the static constructor and makes
-                            // the class unusable.
-                            mSettings.Add(attributeCollection[KEY].Value, attributeCollection[VALUE].Value);
+                            LoadEntry(attributeCollection);
                         }
                     }
                 }
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Returns null when the file is absent or the name is not present; lookups are
-        /// case-sensitive.
+        /// case-sensitive. A name whose entries all lack a value attribute counts as not present;
+        /// for a name that is given more than once, the value of its last complete entry is
+        /// returned.
         /// </summary>
         public static string GetSetting(string settingName)
         {
@@ -96,6 +99,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Puts one entry of a settings section into the table. An entry without a key or
+        /// without a value attribute sets nothing.
+        /// </summary>
+        private static void LoadEntry(XmlAttributeCollection attributeCollection)
+        {
+            string settingName = GetAttributeValue(attributeCollection, KEY);
+            string settingValue = GetAttributeValue(attributeCollection, VALUE);
+
+            // Both are checked before the table is touched, so an incomplete entry cannot wipe
+            // out a value that was read earlier for the same name.
+            if (settingName == null || settingValue == null)
+            {
+                return;
+            }
+
+            // The indexer replaces an existing value, where Hashtable.Add would throw and fail
+            // the static constructor.
+            mSettings[settingName] = settingValue;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent; an attribute that is present but empty
+        /// gives an empty string.
+        /// </summary>
+        private static string GetAttributeValue(XmlAttributeCollection attributeCollection, string attributeName)
+        {
+            XmlAttribute attribute = attributeCollection[attributeName];
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
 
     }
 }
